When the player takes an offer at the last-minute counter, the clerk, the crane and the monitor do not react. They carry on with their own routine, so the most important action in the room looks unrelated to the people and machines in it.

Let the counter answer a taken offer. The monitor should flip at once, and the clerk should press her button as soon as she is free, which sends the crane to its other side. Several quick takes may share one press. Refused clicks and offers taken on an earlier visit must trigger nothing.

A click on a card ends in OnClick, which lets TabClick have it first and then calls Take for ids 0 to 5. Nothing else follows. The comment there says so openly: the result of Take is not checked because the room has no extra state to update. The figures therefore never learn that the player has done business at their desk.

The machinery for a reaction already exists. At the end of the clerk's button clip, _craneArrived is cleared and the crane gets Decision 3 or 2, depending on _craneLeft. At frame 4 of another of her clips the monitor is given the clip it is not playing. What is missing is a link from a taken offer to these two movements. The clerk probably reaches the button clip only by chance from her idle clip, so any match with a take is a coincidence.

The first question is how to notice a take. Using the return value of Take looks natural, but I would be relying on what it returns and on the take being settled inside the click. The card's flight is the better sign. A non-negative entry in Fly marks a card in the air, and a refused take should start no flight. So the room remembers per slot whether the card was flying at the last look, and a change from false to true counts as a take. That a refusal leaves Fly alone is an inference about the base class and has to be checked.

The look happens in Animate, before base.Animate. The base probably advances the flights there, so with a long frame a short flight could start in a click and be over before anyone sees it. Looking first closes that gap. If the base itself were to start a flight, the next frame would catch it.

The second question is how to make the clerk press. I do not want to send the crane directly: the crane would move with nobody touching the button, and the clerk's later press could then collide with a move in progress. Going through her button clip keeps the existing chain whole. Its end hook still clears _craneArrived and picks the side, she still waits for the arrival, and the sounds tied to those clips should come along without extra work.

Her clips should not be cut short either, so the wish is held in _pressWanted and only acted on while her ActiveClip is the idle one. Then Animate sets her Decision to the button clip, the same way the monitor and crane are already steered. I repeat this on each frame while she is idle, which does no harm because the value is the same. I am assuming that Decision takes precedence over her usual random choice of next clip; this is the one behaviour of SmackerPerson worth confirming by running the room.

The crane needs a condition of its own. _craneArrived is set at frame 21 or at the end of a move, so the clerk can be released while the crane is still finishing. Today her return to the button is probably slow enough to hide this, but a waiting request could bring her back quickly. _craneLeft might then still describe the previous side, and the same move could be chosen twice. Requiring the crane to be in one of its two resting clips, 0 or 1, avoids that. _craneArrived alone would be the wrong test, precisely because it turns true early.

The wish is cleared at the end of the button clip, not when I set the Decision. That gives two useful results. If she happens to press by chance while a request is waiting, that press answers it and no second one follows. And a card taken while her hand is already on its way to the button is covered by the same press. A card taken after that point asks for another one.

I considered counting takes so that the crane runs once per card. With six slots, an eager player could queue six full rounds of pressing and waiting, and the clerk would still be busy long after the last purchase. A single flag keeps the reaction close to its cause, and the task allows quick takes to share a press.

The clerk may take a moment to become free, so the monitor gives the immediate answer. The flip is already written inside her frame hook; I move it into FlipMonitor so that both callers use the same rule. If several flights are first seen in the same look, the monitor flips once. The flip her own clip makes at frame 4 stays exactly as it is.

Take slot 2 as an example, with the monitor in clip 0, the clerk idle, the crane at rest and _craneLeft false. Under the present lines, OnClick(2) calls Take(2) and the monitor, clerk and crane receive nothing from it. Under the new lines, the next Animate finds slot 2 flying where _wasFlying[2] is false, sets the monitor's Decision to 1 and raises _pressWanted. In the same frame the clerk gets Decision 4. When that clip ends, the flag drops and the crane gets Decision 2.

Now suppose slots 0 and 3 are taken a moment apart while the clerk is in the middle of another clip. The first take turns the monitor from 0 to 1, and the second turns it back to 0 if it has switched by then. _pressWanted is simply true after both, so one press and one crane move follow once she is idle. A click on an empty slot still calls Take as before, but without a flight there is neither a flip nor a request.

Entering the room needs some care. A request left from an earlier visit should not make her press when the player walks in, so OnRoomEnter clears the flag and records the flights that exist at that moment as already seen. One small case remains: if a Decision has been handed to her just before the player leaves, she may still carry out that press on return. It is harmless. CardFlying also answers false while W is null, so the room does not look at flights without a world. I also accept that a slot refilled and retaken between two looks, with no frame in which it is seen at rest, would be missed.

A test with a stand-in for the flight values should pin down that a flight lasting several frames yields one flip and one request, that no flight yields none, that two takes before a press yield one crane move, and that a request waits while the crane is in clip 2 or 3. It should also enter the room with a flight already running and expect no reaction. The header comment and the one in OnClick need adjusting, since the latter's reason for ignoring the result of Take no longer holds.

@@ -4,7 +4,9 @@
  * the monitor, and the button clip sends the crane toward the side it is not on. The clerk then
  * waits in a clip whose Decide returns -1 until the crane reports arrival. _craneLeft and
  * _craneArrived carry this state between the clerk's and crane's clips. Clicks only take offers or
- * use tabs.
+ * use tabs. An offer counts as taken when its card starts to fly. The monitor then flips at once,
+ * and the clerk presses the button as soon as she is idle and the crane is at rest. _pressWanted
+ * holds that wish until her button clip ends.
  */
 using OpenAT.Sim;
 using OpenAT.Sim.Contracts;
@@ -41,6 +43,22 @@
         /// waiting clip reads it.
         /// </summary>
         private bool _craneArrived;
+        /// <summary>
+        /// Set when an offer is taken, and cleared when the clerk's button clip ends. One press
+        /// answers all offers taken before that.
+        /// </summary>
+        private bool _pressWanted;
+        /// <summary>
+        /// For each slot, whether its card was flying at the last look. A change from false to true
+        /// means that the offer has just been taken.
+        /// </summary>
+        private readonly bool[] _wasFlying = new bool[Pos.Length];
+
+        // The clip numbers from OnCreate that the answer to a taken offer depends on.
+        private const int GirlIdle = 0;
+        private const int GirlButton = 4;
+        private const int CraneRestRight = 0;
+        private const int CraneRestLeft = 1;
 
         protected override string Library => "room/lastmin.gli";
         protected override string Background => "LASTMIN";
@@ -63,12 +81,14 @@
             _girl.Clip(1, "LMgrins.smk", 333, 225, Mood.Idle, "A1:0");
             _girl.Clip(2, "LMtaste.smk", 333, 225, Mood.Idle, "A1:0").OnFrame = f =>
             {
-                // Frame 4 flips the monitor between its clips 0 and 1.
-                if (f == 4) _monitor.Decision = _monitor.ActiveClip == 0 ? 1 : 0;
+                // Frame 4 flips the monitor, just as a taken offer does.
+                if (f == 4) FlipMonitor();
             };
             _girl.Clip(3, "LMwaitK.smk", 333, 225, Mood.Idle, "A1:0");
             _girl.Clip(4, "LMknopf.smk", 333, 225, Mood.Idle, "A1:5", 1, 1, 0, 0, false, "kran1.raw").OnEnd = () =>
             {
+                // This press answers every offer taken so far, even if she came here by chance.
+                _pressWanted = false;
                 _craneArrived = false;
                 // The move alternates: when the crane is left it gets clip 3, whose end clears
                 // _craneLeft, and otherwise clip 2, whose end sets it.
@@ -96,14 +116,69 @@
         {
             base.OnRoomEnter();
             SetBackgroundFx(0, "Pap3.raw", 25000, 0, 100);
+            // Only offers taken during this visit count, so an old wish is dropped and a flight
+            // that is already under way is treated as seen.
+            _pressWanted = false;
+            for (int slot = 0; slot < _wasFlying.Length; slot++)
+                _wasFlying[slot] = CardFlying(slot);
         }
 
         public override void Animate(float dt)
         {
+            // This comes before the base call, so that a long frame cannot end a flight before it
+            // has been seen.
+            WatchTakenOffers();
             base.Animate(dt);
+            AskForPress();
             _girl.Update(dt);
             _crane.Update(dt);
             _monitor.Update(dt);
+        }
+
+        private bool CardFlying(int slot) => W != null && Fly[slot] >= 0;
+
+        /// <summary>
+        /// True while the crane stands on either side. _craneArrived does not tell this, because it
+        /// is already set at frame 21 of a move.
+        /// </summary>
+        private bool CraneAtRest =>
+            _crane.ActiveClip == CraneRestRight || _crane.ActiveClip == CraneRestLeft;
+
+        /// <summary>
+        /// Switches the monitor between its clips 0 and 1.
+        /// </summary>
+        private void FlipMonitor()
+        {
+            _monitor.Decision = _monitor.ActiveClip == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Looks for cards that have started to fly since the last look. The monitor answers at
+        /// once, and the clerk is asked to press the button.
+        /// </summary>
+        private void WatchTakenOffers()
+        {
+            bool taken = false;
+            for (int slot = 0; slot < _wasFlying.Length; slot++)
+            {
+                bool flying = CardFlying(slot);
+                if (flying && !_wasFlying[slot]) taken = true;
+                _wasFlying[slot] = flying;
+            }
+            if (!taken) return;
+            FlipMonitor();
+            _pressWanted = true;
+        }
+
+        /// <summary>
+        /// Sends the clerk to her button clip if a press is wanted. Her other clips are not cut
+        /// short, and she waits for a crane that is still moving, because _craneLeft only changes
+        /// at the end of a move.
+        /// </summary>
+        private void AskForPress()
+        {
+            if (!_pressWanted || !CraneAtRest) return;
+            if (_girl.ActiveClip == GirlIdle) _girl.Decision = GirlButton;
         }
 
         protected override void Hotspots(InputState input)
@@ -117,8 +192,8 @@
         protected override void OnClick(int id)
         {
             if (TabClick(id)) return;
-            // Take's result is not checked here, because this room has no extra state to update
-            // after a take.
+            // Take's result is not checked here, because the counter answers the flight of the card
+            // instead. WatchTakenOffers sees it on the next Animate.
             if (id >= 0 && id < 6) Take(id);
         }
 
